There is currently no way to stop analytics from reaching one particular SDK for a while. The only existing route is the ignore list, and every caller has to pass it on every log or payment call. A call site that forgets it still sends the event to that SDK.

We want a manager-wide way to mute and unmute individual SDKs. It should be configurable in the Inspector for the start state and switchable at runtime, for example after a consent prompt or in tester builds. Muted SDKs stay initialized but receive no log or payment events. Per-call ignore lists must keep working and must never be modified.

The manager builds one IAnalytics wrapper per entry of SupportedSDKList inside Init. It subscribes each wrapper's LogEvent and LogPayment to private multicast events. Every public log method then raises its event with exactly the arguments the caller gave. The only filtering mechanism is the ignoreSDKs list. According to the header comment, each wrapper looks for its own entry in that list and skips the call when it finds one.

That puts the decision about which SDK receives an event entirely in the hands of each caller. The tracking layer forwards a caller-supplied ignoreSDKs unchanged to LogEvent and LogEventWithParameters. So whether, say, Flurry stops receiving events depends on every call site remembering to add Flurry to its list. Nothing on the manager itself holds a standing "don't send to this SDK" state. That is the gap.

The wanted behaviour is a set of muted SDKs that lives on the manager. It should start from a list set in the Inspector and change at runtime through explicit calls. The manager folds this set into whatever ignore list it hands to the wrappers.

I considered two alternatives and rejected both. The first is to unsubscribe a wrapper's handlers from the events when its SDK is muted. The event fields are private and the wrappers are kept in SDKWrapperList, so it is possible. But it would also need resubscription on unmute, and that would change the notification order the field comment promises: the order of SupportedSDKList. The second is to rebuild wrappers, which would mean calling Init on an SDK twice. Widening the ignore list reuses the mechanism each wrapper already honours. It leaves the subscription order alone, and it needs nothing new from the IAnalytics interface, which lives elsewhere and which I don't want to touch.

The state is a private HashSet of AnalyticsSDK. I initialize it at its declaration so it exists as soon as the component does. A public List<AnalyticsSDK> MutedSDKList sits next to SupportedSDKList for the Inspector. Init copies its entries into the set right after SDKWrapperList is created. The isInited guard already makes Init run only once, so the copy happens once. Runtime changes go through MuteSDK and UnmuteSDK, and IsSDKMuted lets code ask. The set handles repeated Inspector entries and repeated MuteSDK calls without special code.

The merge happens in one private helper that all three public methods use: LogEvent, LogEventWithParameters and LogPayment. Payment is included on purpose. A muted SDK that still received revenue events would be a surprising half-mute. Init is not affected, because muting is about what gets reported, not about whether the SDK starts. The Facebook and Firebase wrappers still set their tester user property during Init, as they do now.

The helper has to avoid changing behaviour when nothing is muted. When the set is empty it returns the caller's argument as it is, whether that is null or the same list object. Wrappers therefore see exactly what they see today, and the existing per-call null checks in the wrappers keep their meaning.

When something is muted, the helper builds a new list rather than appending to the caller's. Callers can reasonably reuse one static ignore list across many calls. Writing into it would quietly make a temporary mute permanent for that call site even after UnmuteSDK. So the helper copies the caller's entries if there are any, starts empty otherwise, and then adds each muted SDK that is not already present. Skipping duplicates is not strictly needed for a Contains check, but it keeps the list tidy for any wrapper that does more with it.

The merged list comes out in this order: the caller's entries first, then the muted ones in HashSet enumeration order, which is unspecified. The wrappers probably only test membership for their own entry, as the header comment describes, so the order should not matter. That is worth confirming in the wrapper code, but nothing there should depend on position.

Here is one example with Flurry muted. Today, LogEvent("level_start") with no ignore list raises onLogEvent with ignoreSDKs null, and every wrapper logs, Flurry included. With the mute in place, the helper sees a non-empty set and a null argument. The wrappers receive a list containing only Flurry, so the Flurry wrapper skips and the others log as before.

A second example, still with Flurry muted: a call passing a list holding Facebook. Today the wrappers get that list and Facebook skips. With the mute they get a fresh list holding Facebook then Flurry, so both skip, and the caller's list still holds only Facebook afterwards. After UnmuteSDK(Flurry) the set is empty again, and the same call hands the wrappers the caller's own list object, exactly as now.

There are a few edge cases. A repeated SupportedSDKList entry builds two wrappers of one kind. Both check the same merged list, so muting that SDK silences both copies. If no wrappers were built, the events stay null, the log methods still return without raising, and the helper is never reached. MuteSDK can only be called once Instance is set, and that happens in Awake right before Init, so no runtime call can come before the Inspector list is copied in. One more case: code that attaches the component and sets MutedSDKList afterwards in script will probably miss the copy. Awake already runs during that attach, the same way it does for SupportedSDKList, so such setups should use MuteSDK instead.

Comments need a small update. The file header describes the ignore list that every wrapper receives, and I extend it to say that the manager adds muted SDKs to that list. The existing comment that a null event drops the call stays true. The new public members get doc comments that say plainly that muting does not skip Init.

A test should pin down several things. With nothing muted, the object passed to the wrappers is identical to the caller's, and null stays null. With one SDK muted, a null argument becomes a one-element list and a non-null argument becomes a copy plus the muted entry. The caller's list is never changed. Unmuting restores pass-through. All three of LogEvent, LogEventWithParameters and LogPayment apply the same merge.

@@ -4,6 +4,8 @@
  * SupportedSDKList. It subscribes each wrapper's methods to private multicast events, then raises
  * the init event once. Each later log or payment call raises the matching event, so every wrapper
  * gets the same arguments, including the ignore list that each wrapper checks for its own entry.
+ * SDKs muted on the manager are added to that ignore list (on a copy, never on the caller's list),
+ * so a muted SDK stays initialized but receives no log or payment events until it is unmuted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,13 @@
         /// </summary>
         public List<AnalyticsSDK> SupportedSDKList;
         private List<IAnalytics> SDKWrapperList;
+
+        /// <summary>
+        /// Set in the Inspector; SDKs listed here start muted. Read once in Init, later changes go
+        /// through MuteSDK and UnmuteSDK.
+        /// </summary>
+        public List<AnalyticsSDK> MutedSDKList;
+        private readonly HashSet<AnalyticsSDK> mutedSDKs = new HashSet<AnalyticsSDK>();
 
         private static AnalyticsManager instance;
         public static AnalyticsManager Instance { get { return instance; } }
@@ -78,6 +87,12 @@
 
             SDKWrapperList = new List<IAnalytics>();
 
+            if (MutedSDKList != null)
+            {
+                for (int i = 0; i < MutedSDKList.Count; i++)
+                    mutedSDKs.Add(MutedSDKList[i]);
+            }
+
             if (SupportedSDKList != null && SupportedSDKList.Count > 0)
             {
                 for (int i = 0; i < SupportedSDKList.Count; i++)
@@ -108,23 +123,58 @@
            
         }
 
+        /// <summary>
+        /// Stops log and payment events from reaching the wrapper(s) of this SDK until UnmuteSDK is
+        /// called. The wrapper stays initialized; this only widens the ignore list each wrapper checks.
+        /// </summary>
+        public void MuteSDK(AnalyticsSDK sdk)
+        {
+            mutedSDKs.Add(sdk);
+        }
+
+        public void UnmuteSDK(AnalyticsSDK sdk)
+        {
+            mutedSDKs.Remove(sdk);
+        }
+
+        public bool IsSDKMuted(AnalyticsSDK sdk)
+        {
+            return mutedSDKs.Contains(sdk);
+        }
+
         public void LogEvent(string eventName, List<AnalyticsSDK> ignoreSDKs = null)
         {
             // Null when no wrapper subscribed, so the call is dropped.
             if (onLogEvent != null)
-                onLogEvent(eventName, ignoreSDKs);
+                onLogEvent(eventName, buildIgnoreList(ignoreSDKs));
         }
 
         public void LogEventWithParameters(string eventName, Dictionary<string, object> parameters, List<AnalyticsSDK> ignoreSDKs = null)
         {
             if (onLogWithParametersEvent != null)
-                onLogWithParametersEvent(eventName, parameters, ignoreSDKs);
+                onLogWithParametersEvent(eventName, parameters, buildIgnoreList(ignoreSDKs));
         }
 
         public void LogPayment(string productName, string productId, int quantity, double price, string currency, string transactionId, Dictionary<string, object> otherParameters = null, List<AnalyticsSDK> ignoreSDKs = null)
         {
             if (onPaymentEvent != null)
-                onPaymentEvent(productName, productId, quantity, price, currency, transactionId, otherParameters, ignoreSDKs);
+                onPaymentEvent(productName, productId, quantity, price, currency, transactionId, otherParameters, buildIgnoreList(ignoreSDKs));
+        }
+
+        private List<AnalyticsSDK> buildIgnoreList(List<AnalyticsSDK> ignoreSDKs)
+        {
+            // Nothing muted: the caller's list (or null) goes through untouched.
+            if (mutedSDKs.Count == 0)
+                return ignoreSDKs;
+
+            // Copy so the caller's list is never changed by the manager.
+            List<AnalyticsSDK> merged = ignoreSDKs != null ? new List<AnalyticsSDK>(ignoreSDKs) : new List<AnalyticsSDK>();
+            foreach (AnalyticsSDK sdk in mutedSDKs)
+            {
+                if (!merged.Contains(sdk))
+                    merged.Add(sdk);
+            }
+            return merged;
         }
 
         private IAnalytics createAnalyticWrapperFromType(AnalyticsSDK sdkType)
